`MatlabParameter` can report whether it is an input or an output, but it offers no way to change that as a whole. Callers have to flip `Visible` on the two diagram parameters separately. This can leave a parameter that is neither input nor output, and it fails when one diagram parameter is missing.

Let the direction be read and set as a single value, and let it be chosen at creation. Asking for no direction should raise `ArgumentOutOfRangeException`. A missing diagram parameter should be added with the parameter's data type. `Create(name)`, `IsInput`, `IsOutput` and saved files must stay as they are.

A `MatlabParameter` has no direction of its own. It owns two diagram parameters, one with `ParameterCallDirection.ParameterIn` and one with `ParameterCallDirection.ParameterOut`, and the direction follows from which of them is visible. The output getter returns `Output != null && Output.Visible`, and the input getter applies the same test to `Input`. Both getters are sound, but they only read.

To change the direction today, a caller has to write `Visible` on `Input` and on `Output` as two independent steps. Nothing ties the two writes together, so nothing enforces that at least one diagram parameter stays visible. The entry point builds its input list from `param.Input?.Visible ?? false` and its output list from `param.Output?.Visible ?? false`. A parameter with both diagram parameters hidden therefore stays in `Parameters` but appears in neither list.

Take a parameter that has just been set up. Its input is visible and its output is hidden, so `IsInput` is true and `IsOutput` is false. If a caller writes `Input.Visible = false` and stops there, both properties return false and no error is raised. With one direction value, the caller assigns the output direction instead. Afterwards `IsInput` is false, `IsOutput` is true, and there was no moment at which both were false.

The null tests in the getters point to a second gap, because they allow for a parameter that lacks one of its diagram parameters. For such a parameter, `Output` is null and `IsOutput` is simply false, which is correct for reading. Writing is another matter: `Output.Visible = true` throws a `NullReferenceException`. Every caller that wants to turn the output on would have to know how to build and add the missing diagram parameter, and that knowledge belongs in this class.

I want a small flags enum with the values none, input, output and both, and a `ParameterDirection` property on the parameter that uses it. The obvious alternative is to put setters on `IsInput` and `IsOutput`. That would keep the change as two separate steps, so swapping from input to output would still pass through either both or neither, depending on the order the caller picks. A single assignment carries the whole request, so the setter can choose a safe order itself.

I also considered reusing `ParameterCallDirection`. It describes one diagram parameter, and this class uses only its `ParameterIn` and `ParameterOut` values. Whether it has a member suitable for a combined direction would still have to be checked, and it would also need a way to express "neither" when reading. A separate enum keeps the direction of the whole parameter apart from the call direction of each part.

The getter has to stay honest about existing state. A parameter whose diagram parameters are both hidden can still exist, since `Visible` remains writable from outside, and reading its direction should return `None` instead of throwing. The setter is stricter. It accepts only the numeric values 1 to 3, so `None` and an undefined cast such as `(MatlabParameterDirection)4` both raise `ArgumentOutOfRangeException`. The check runs before any diagram parameter is touched, so a refused value leaves the parameter as it was.

The order inside the setter matters. It first shows whatever the new direction needs and only then hides what it no longer needs. Each step is guarded by the current `IsInput` or `IsOutput` value, so assigning the direction that the parameter already has writes nothing. That matches how the class treats an unchanged array orientation, and it avoids needless entries in a transaction.

When the requested diagram parameter is missing, the setter adds one and then brings its data type into line. For a `Double` parameter whose `Output` is null, assigning both directions today would mean dereferencing null. With the new property, an output diagram parameter is added, it receives `Double`, and the direction reads as `InputAndOutput`, which has the numeric value 3. `MatlabDiagramParameter` can probably pick up its owner's type by itself, but I prefer not to depend on when that happens.

Two pieces of existing code are worth sharing for this. `SetupDefaultDiagramParametersAndDataType` builds its two diagram parameters by hand, and the missing-parameter case needs exactly the same steps, so they move into one helper. The helper writes `Visible` only when it has to hide, because the present setup code never assigns it for the input. Default setup therefore keeps its order: the input first, then the output, which is hidden before `AddComponent` is called.

The other shared piece is the loop in the `DataType` setter that pushes the type to every diagram parameter. It becomes a method that both the setter and the missing-parameter case call. The loop reads `DataType` where it used to read `value`, and the two are the same at that point because the setter assigns the field before it reaches the loop. There is still no equality check, so assigning the same type again behaves as it does now.

Creation deserves the same treatment, since a new parameter always starts as an input. An overload of `Create` that takes a direction can call `Create(name)` and then assign the property. The existing callers, such as the entry point's `AddParameter`, keep calling `Create(name)` and get the same result as today. With the input direction, the overload adds nothing beyond that call, because the parameter already has that direction.

I do not want to expose the direction through a `PropertySymbol`. It is derived entirely from the two `Visible` values, so storing it as well would create a second source of truth and alter the saved format. Undo should follow for the same reason: the setter keeps no field of its own, and the `Visible` writes and the added component probably enlist their own changes. I still have to check that in the base class, because the property relies on it.

Tests should pin down the transitions and the refusals. From each of the three valid directions, assigning each of the others should give matching `IsInput`, `IsOutput` and `Visible` values, and assigning the same direction should enlist nothing. `None` and 4 should throw and leave both diagram parameters unchanged. A parameter without its output should gain one whose type equals its own, and a parameter with both parts hidden should read as `None` and then accept a valid direction. One more test should confirm that `Create(name)` still gives a visible input and a hidden output, and that undoing a direction change restores the earlier one.

@@ -17,6 +17,34 @@
 namespace NationalInstruments.Restricted.Matlab.SourceModel
 {
     /// <summary>
+    /// The direction of a <see cref="MatlabParameter"/> as a whole. It follows from which of the
+    /// diagram parameters are visible.
+    /// </summary>
+    [Flags]
+    public enum MatlabParameterDirection
+    {
+        /// <summary>
+        /// Neither diagram parameter is visible. This value can be read but not assigned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the input diagram parameter is visible.
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// Only the output diagram parameter is visible.
+        /// </summary>
+        Output = 2,
+
+        /// <summary>
+        /// Both diagram parameters are visible.
+        /// </summary>
+        InputAndOutput = Input | Output
+    }
+
+    /// <summary>
     /// A parameter for a Matlab prototype.
     /// </summary>
     public class MatlabParameter : ExternalLibraryParameter, IDataTypeReferenceOwner, NationalInstruments.Linking.IQualifiedSource, NationalInstruments.SourceModel.IDependencyTargetExportChanged
@@ -69,6 +97,21 @@
         }
 
         /// <summary>
+        /// Creates new <see cref="MatlabParameter"/> in write state with the given direction.
+        /// </summary>
+        /// <param name="name">A base name for the new parameter.</param>
+        /// <param name="direction">The direction of the new parameter, which must not be
+        /// <see cref="MatlabParameterDirection.None"/>.</param>
+        public static MatlabParameter Create(string name, MatlabParameterDirection direction)
+        {
+            MatlabParameter parameter = Create(name);
+            // A new parameter starts as an input, so this changes nothing for that direction.
+            parameter.ParameterDirection = direction;
+
+            return parameter;
+        }
+
+        /// <summary>
         /// This method is required for correctly initializing source model items which are created by user in UI.
         /// The implementation must not load persisted data from the file and must not modify state of persistent model.
         /// </summary>
@@ -76,14 +119,8 @@
         {
             // Every new parameter gets a visible input and a hidden output, so it starts with
             // IsInput true and IsOutput false.
-            var paramIn = CreateDiagramParameter();
-            paramIn.CallDirection = ParameterCallDirection.ParameterIn;
-            AddComponent(paramIn);
-
-            var paramOut = CreateDiagramParameter();
-            paramOut.CallDirection = ParameterCallDirection.ParameterOut;
-            paramOut.Visible = false;
-            AddComponent(paramOut);
+            AddDiagramParameter(ParameterCallDirection.ParameterIn, visible: true);
+            AddDiagramParameter(ParameterCallDirection.ParameterOut, visible: false);
 
             // The type is set last so that the setter copies Double onto both diagram parameters
             // that were just added.
@@ -108,6 +145,41 @@
         }
 
         /// <summary>
+        /// Creates a diagram parameter for one call direction and adds it to this parameter.
+        /// </summary>
+        /// <param name="callDirection">The call direction of the diagram parameter.</param>
+        /// <param name="visible">Whether the diagram parameter starts out visible.</param>
+        private void AddDiagramParameter(ParameterCallDirection callDirection, bool visible)
+        {
+            var diagramParameter = CreateDiagramParameter();
+            diagramParameter.CallDirection = callDirection;
+            if (!visible)
+            {
+                // Diagram parameters are visible by default, so only hiding needs an assignment.
+                diagramParameter.Visible = false;
+            }
+            AddComponent(diagramParameter);
+        }
+
+        /// <summary>
+        /// Makes a diagram parameter visible, and adds it first if this parameter does not have it.
+        /// </summary>
+        /// <param name="diagramParameter">The current diagram parameter, or null if it is missing.</param>
+        /// <param name="callDirection">The call direction to use if it has to be added.</param>
+        private void ShowDiagramParameter(MatlabDiagramParameter diagramParameter, ParameterCallDirection callDirection)
+        {
+            if (diagramParameter != null)
+            {
+                diagramParameter.Visible = true;
+                return;
+            }
+
+            AddDiagramParameter(callDirection, visible: true);
+            // The added diagram parameter has to show the type that this parameter already has.
+            SyncDiagramParameterDataTypes();
+        }
+
+        /// <summary>
         /// Gets the input diagram parameter
         /// </summary>
         public MatlabDiagramParameter Input
@@ -136,8 +208,9 @@
         {
             get
             {
-                // A hidden diagram parameter does not count. A parameter is both input and output
-                // when both diagram parameters are visible.
+                // A hidden or missing diagram parameter does not count. A parameter is both input
+                // and output when both diagram parameters are visible. Assign ParameterDirection to
+                // change IsInput and IsOutput together.
                 return (Input != null && Input.Visible);
             }
         }
@@ -149,7 +222,67 @@
         {
             get
             {
+                // The same rule as for IsInput applies to the output diagram parameter.
                 return (Output != null && Output.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the parameter as a whole.
+        /// </summary>
+        /// <remarks>
+        /// The direction is derived from the visibility of the diagram parameters and is not stored
+        /// separately. The getter returns <see cref="MatlabParameterDirection.None"/> when neither
+        /// of them is visible.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is
+        /// <see cref="MatlabParameterDirection.None"/> or is not a defined direction.</exception>
+        public MatlabParameterDirection ParameterDirection
+        {
+            get
+            {
+                var direction = MatlabParameterDirection.None;
+                if (IsInput)
+                {
+                    direction |= MatlabParameterDirection.Input;
+                }
+                if (IsOutput)
+                {
+                    direction |= MatlabParameterDirection.Output;
+                }
+                return direction;
+            }
+            set
+            {
+                // The valid directions are contiguous, from Input to InputAndOutput.
+                if (value < MatlabParameterDirection.Input || value > MatlabParameterDirection.InputAndOutput)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A parameter must be an input, an output, or both.");
+                }
+
+                bool makeInput = (value & MatlabParameterDirection.Input) != 0;
+                bool makeOutput = (value & MatlabParameterDirection.Output) != 0;
+
+                // Show before hiding, so that a valid parameter never passes through a state in
+                // which it has no direction.
+                if (makeInput && !IsInput)
+                {
+                    ShowDiagramParameter(Input, ParameterCallDirection.ParameterIn);
+                }
+                if (makeOutput && !IsOutput)
+                {
+                    ShowDiagramParameter(Output, ParameterCallDirection.ParameterOut);
+                }
+
+                // IsInput and IsOutput are true only for an existing diagram parameter.
+                if (!makeInput && IsInput)
+                {
+                    Input.Visible = false;
+                }
+                if (!makeOutput && IsOutput)
+                {
+                    Output.Visible = false;
+                }
             }
         }
 
@@ -179,13 +312,20 @@
                     this.ArrayOrientation = ArrayOrientation.RowBased;
                 }
 
-                // Keep the diagram parameter's data types in sync.
-                foreach (var diagramParam in DiagramParameters)
-                {
-                    // There is no equality check here, so assigning the same type still enlists a
-                    // change and pushes it to every diagram parameter.
-                    diagramParam.DataType = value;
-                }
+                // There is no equality check here, so assigning the same type still enlists a
+                // change and pushes it to every diagram parameter.
+                SyncDiagramParameterDataTypes();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the data types of all diagram parameters in sync with <see cref="DataType"/>.
+        /// </summary>
+        private void SyncDiagramParameterDataTypes()
+        {
+            foreach (var diagramParam in DiagramParameters)
+            {
+                diagramParam.DataType = DataType;
             }
         }
 
